The assembly locator finds explorer nodes for one assembly or one file path at a time. When several assemblies or paths belong together, such as a multiple selection, the locator rejects them as a group, so their nodes cannot be located in one request.

It should also accept a non-empty sequence made up only of assemblies and file paths, mixed freely. It should return the matching nodes of all of them, each node once and in scope order. Paths the collection does not know are skipped. Sequences containing anything else stay unsupported, and single targets behave as before.

Today IsApplicable accepts a target only when the object itself is an IAssembly or a FileSystemPath. LocateNodes follows the same assumption: it tries one cast to IAssembly, then one cast to FileSystemPath, and returns EmptyList<TreeModelNode>.InstanceList when both fail. A list of assemblies passes neither cast. It is therefore refused by IsApplicable, and it would also come back empty if someone called LocateNodes with it directly.

The matching step has the same limit. The predicate in LocateNodesByAssembly compares each node's file with exactly one assembly. A caller with several targets would have to repeat the lookup for each of them and merge the results, which means removing duplicates and choosing an order. That work belongs in the locator, because it already knows how to turn a path into an assembly and how to recognise a node that shows it.

I want one place that decides what counts as a valid target, so that IsApplicable and LocateNodes cannot disagree. GetSingleTargets turns any target into a collection of single targets: one element for an assembly or a path, all the items for a supported sequence, and nothing otherwise. IsApplicable then only asks whether that collection has any elements, and LocateNodes iterates over it. The single-target test runs before the sequence test, so an assembly object that also happens to be enumerable is still treated as one assembly, as it is now.

For the sequence I test against IEnumerable<object>. That interface is covariant, so a List<IAssembly>, a FileSystemPath array and a mixed List<object> all qualify without a separate case for each. A string does not, because it is a sequence of char, which is a value type. GetSingleTargets copies the sequence into a list before checking it, so the items it checks are the same items it returns. A lazy sequence is still enumerated once by IsApplicable and again by LocateNodes, which seems acceptable for something like a selection.

A sequence with even one unsupported item is refused as a whole. Accepting it and ignoring the odd item would make this locator claim targets it only partly understands, possibly ones that another locator should handle. An empty sequence is also not applicable, since there is nothing to locate. An unknown path is a different matter: it is a supported kind of target that GetFileByLocation cannot resolve, so it adds nothing while the other items are still located. This matches the present handling of a single unknown path, which leads to the empty result.

For matching, I could call LocateNodesByAssembly once per resolved assembly and concatenate the results. That would return nodes in target order, and it would repeat a node whenever two targets resolve to the same assembly. Instead, I collect the assemblies first and pass over the scope once, keeping a node when its file's Assembly is any of them. Each entry in the scope is tested once, so duplicate targets cannot duplicate nodes, and the result keeps the order of the scope. The comparison is still ==, as it is today. A HashSet would switch to Equals and GetHashCode, and I do not want to change what equality means here for a list that is probably short.

Take a scope with three root nodes showing assemblies A, B and C, in that order, and a target list holding C, the path of A and the path of A again. At present IsApplicable returns false for that list, and LocateNodes returns an empty collection. With the new behaviour IsApplicable returns true, the collected assemblies are C, A and A, and the result is the node of A followed by the node of C. For the path of A alone, both versions return just the node of A.

LocateNodesByAssembly has to keep its public static signature, because AssemblyNamespaceLocator calls it with assemblyNamespace.Assembly and a scope. It now passes a one-element array to the shared matching method, and comparing with the only element of that array gives the same answer as the direct comparison did. The comment above the predicate speaks of a single target, so it needs new wording, and the summary at the top of the file should mention sequences.

Tests should pin down the mixed list above, including the order and the absence of duplicates. They should also cover a list with one unknown path next to a known one, a list containing an unrelated object, and an empty list; the last two must be not applicable and locate nothing. A single assembly, a single known path, a single unknown path and a null target should be checked as well, since their results must not change.

@@ -1,6 +1,7 @@
 /*
  * Finds the assembly explorer root nodes that show a given assembly, accepting either the assembly
  * itself or a file path that the assembly collection resolves to an assembly file.
+ * A sequence made up only of such targets is accepted too and finds the nodes of all of them.
  * LocateNodesByAssembly is public and static so other locators can reuse the same root lookup.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     public bool IsApplicable(object target)
     {
+      return GetSingleTargets(target).Count > 0;
+    }
+
+    private static bool IsSingleTarget(object target)
+    {
       return target is IAssembly || target is FileSystemPath;
     }
 
@@ -40,26 +46,54 @@
 
     public ICollection<TreeModelNode> LocateNodes(object target, AssemblyExplorerTreeModel assemblyExplorerTreeModel, ICollection<TreeModelNode> scope)
     {
-      var assembly = target as IAssembly;
-      if (assembly != null)
-        return LocateNodesByAssembly(assembly, scope);
+      var assemblies = new List<IAssembly>();
+      foreach (var singleTarget in GetSingleTargets(target))
+      {
+        var assembly = singleTarget as IAssembly;
+        if (assembly != null)
+        {
+          assemblies.Add(assembly);
+          continue;
+        }
 
-      var path = target as FileSystemPath;
-      if (path != null)
-      {
-        // A path not known to the collection falls through to the empty result.
-        var assemblyFile = myAssemblyCollection.GetFileByLocation(path);
+        // Anything that is not an assembly is a path here; one not known to the collection adds nothing.
+        var assemblyFile = myAssemblyCollection.GetFileByLocation((FileSystemPath) singleTarget);
         if (assemblyFile != null)
-          return LocateNodesByAssembly(assemblyFile.Assembly, scope);
+          assemblies.Add(assemblyFile.Assembly);
       }
+
+      if (assemblies.Count > 0)
+        return LocateNodesByAssemblies(assemblies, scope);
 
       return EmptyList<TreeModelNode>.InstanceList;
     }
 
+    private static ICollection<object> GetSingleTargets(object target)
+    {
+      if (IsSingleTarget(target))
+        return new[] { target };
+
+      var sequence = target as IEnumerable<object>;
+      if (sequence != null)
+      {
+        // One unsupported item rules out the whole sequence.
+        var items = sequence.ToList();
+        if (items.All(IsSingleTarget))
+          return items;
+      }
+
+      return EmptyList<object>.InstanceList;
+    }
+
     public static ICollection<TreeModelNode> LocateNodesByAssembly(IAssembly assembly, ICollection<TreeModelNode> scope)
     {
+      return LocateNodesByAssemblies(new[] { assembly }, scope);
+    }
+
+    private static ICollection<TreeModelNode> LocateNodesByAssemblies(ICollection<IAssembly> assemblies, ICollection<TreeModelNode> scope)
+    {
       // Only the nodes in scope are tested, not their descendants; a node matches when its data
-      // value is an assembly file node whose file's Assembly equals the target, and nodes without
+      // value is an assembly file node whose file's Assembly is any of those given, and nodes without
       // such data or without a file are skipped.
       var assemblyNodes = scope.Where(node =>
         {
@@ -69,7 +103,7 @@
           var assemblyFile = assemblyFileNode.GetAssemblyFile();
           if (assemblyFile == null)
             return false;
-          return assemblyFile.Assembly == assembly;
+          return assemblies.Any(assembly => assemblyFile.Assembly == assembly);
         }).ToList();
 
       return assemblyNodes;
